The touch script can only start at the title screen, so every script that exercises the tapandfly4 level first has to tap the start button at the right pixel. Scripts should be able to name a level and begin in it directly.

Main loads "title", then reads standard input a line at a time. A line of three words is a touch and a line of one word is a frame count. Any other line does nothing except print the status line. The only way into tapandfly4 is to touch Start_But's collider on the title, which sits at world (-10, -2). That means a script has to know the screen pixel of that button, which follows from the camera setup. It also means every scenario for the game level carries title-screen steps that have nothing to do with what it is testing.

I want a two-word command, "load tapandfly4" or "load title", that hands the name to Engine.Load, the same call Main uses for the first level. A two-word line fits the parser well, because three words and one word are already taken and two words currently mean nothing. I am also adding a public Program.Load beside Touch and Run. Tests already drive the program through Program.Touch and Program.Run, so they can jump to a level the same way instead of scripting the button tap. The header comment lists the commands, so it needs a line for the new one.

The check has to compare words[0] with "load" exactly. A two-word line starting with anything else keeps today's behaviour and falls through to printing the status line. One-word and three-word lines keep their current branches and order. An unknown level name is passed straight on, and I still have to check how Engine.Load treats a name missing from Engine.levels. It probably fails, which is fair for a script error. A test should load tapandfly4 directly, run a frame, and check that the Player exists and that the loaded level's name is tapandfly4.

Today the input "load tapandfly4" prints just "title", because no branch matches and no level changes. With the new lines, Engine.Load("tapandfly4") runs first. If it takes effect at once, as the initial Main call suggests it probably does, the line prints "tapandfly4" followed by the Player's position and the score, since that level builds both a Player and a total_score label. The input "10" still runs ten frames as before.

@@ -3,6 +3,7 @@
 // them frame by frame from touches read on standard input, a line at a time:
 //   x y n   hold a touch at screen pixel (x, y) for n frames, then lift it (one more frame)
 //   n       run n frames untouched
+//   load l  load the level called l ("title" or "tapandfly4") straight away, without tapping through to it
 // After each line it prints the level's name and, where the level has them, the Player's position and the score.
 using System;
 using UnityEngine;
@@ -116,12 +117,19 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 3) Touch(float.Parse(words[0]), float.Parse(words[1]), int.Parse(words[2]));
+			else if (words.Length == 2 && words[0] == "load") Load(words[1]);
 			else if (words.Length == 1) Run(int.Parse(words[0]));
 			GameObject player = GameObject.Find("Player"), label = GameObject.Find("total_score");
 			Console.WriteLine("{0}{1}{2}", Application.loadedLevelName,
 				player == null ? "" : "  player " + player.transform.position,
 				label == null ? "" : "  score " + label.GetComponent<UILabel>().text);
 		}
+	}
+
+	/// <summary>Loads the named level straight away, so a script or test can begin in it.</summary>
+	public static void Load(string level)
+	{
+		Engine.Load(level);
 	}
 
 	/// <summary>Holds a touch at screen pixel (x, y) for that many frames, then lifts it for one more.</summary>
